A level can rule a colour out by giving it a spawn weight of zero, and that works as long as some other colour has a weight above zero. When the level only lists zeros, the zeros are ignored and every colour spawns, including the ones it rules out. A designer who wants "everything alike, but not these" gets exactly those colours on the board. Such a level should spawn the remaining colours with equal weight. Levels with positive weights, levels with no weights, and levels that set every colour to zero should keep the colours they get today.

BasePercentages decides which colours a round spawns. It walks level.colorSpawnPercentages and keeps a pair only when the key lies from ColorId.Color0 up to but not including ColorId.None and the value is above zero. Anything else is dropped without a trace. If nothing is kept, it falls back to giving each entry of colors.allColors a weight of 1.

The trouble is that the fallback cannot tell two different levels apart. One level lists no weights at all; the other lists some colours with a weight of zero. Both arrive at percentages.Count == 0, and both get every colour. Yet a zero is not silence: in a level that also has a positive weight, the same zero keeps the colour off the board, because the pair never makes it into the result. So the meaning of a zero depends on whether some other colour happens to have a positive weight, which a level author has no reason to expect.

Take a game where allColors holds Color0, Color1, Color2 and Color3. With weights of 50 for Color0, 50 for Color1 and 0 for Color3, the present lines return Color0 and Color1 at 50 each, and Color3 stays out. With a single entry of 0 for Color3, they return all four at 1, so Color3 spawns as often as any other. Once zeros are honoured in the fallback, the first level still returns Color0 and Color1 at 50, and the second returns Color0, Color1 and Color2 at 1 each.

To get there I need the loop to remember what it rejects for its weight. I split the condition: the range check on the key stays as the outer test, and inside it a value above zero goes into percentages while any other value puts the colour in a switchedOff list. A negative weight lands there as well, which matches how it is treated next to positive weights today. Keys outside the range are still ignored entirely, so a zero on ColorId.None has no effect.

The fallback then hands out the weight of 1 to every entry of allColors that is not in that list. There is one case where this alone would do harm: a level that sets every colour to zero. That may well be how untouched level data looks, and it plays with all colours today. An empty dictionary would leave the round nothing to spawn. So if percentages is still empty after the first pass, I run a second pass with nothing switched off, and the level gets all colours at 1 as before. Since the same small loop is needed twice, it becomes a private helper taking the colours to leave out.

I considered applying the zeros later, in InitColors, by removing those colours from the result or by using the round's excluded colours. Neither is right. AdjustColorSpawningPercentages also calls BasePercentages with the level and the colours, so a correction in InitColors alone would let the excluded colours return as soon as that command works from its own copy of the base weights. Fixing the shared method keeps both in agreement, and its signature and return type stay as they are, so that call compiles unchanged.

The colour order follows without new logic. InitColors only takes a colour from level.colorSpawningOrder when percentages contains it, so a colour that is now left out of the fallback also loses its place in the order, even if the level names it there. That is a visible consequence, and the right one: an order entry for a colour that never spawns would be misleading. I put a short comment at that spot, since the filter now matters for levels without positive weights too.

One result deserves care. If a level sets all colours but one to zero, it now gets a single colour, where it used to get all of them. I do not add a minimum, because a level that gives a positive weight to just one colour already gets that same single colour, and a hidden threshold would make zeros unpredictable again. Whether any existing level is written that way still has to be checked in the level data.

The comments have to move along with this. Both the class summary and the summary of BasePercentages say that all colours are alike when the level gives none, which is no longer the whole story. The method summary should spell out the three outcomes, including the level that zeroes everything, and the class summary can stay brief and point at the same rule.

Tests should call BasePercentages directly with a small level and colour set. They should pin down that positive weights come back untouched with zeros left out, that no weights at all gives every colour 1, that a lone zero removes just that colour, and that zeros for every colour give all of them at 1. One more through Execute should confirm that a colour set to zero is missing from round.colorOrder even when colorSpawningOrder lists it.

@@ -5,9 +5,10 @@
 {
 	/// <summary>
 	/// Sets up the round from the level and the settings: moves, combo and special lengths, the
-	/// colours that spawn (the level's colorSpawnPercentages, all colours alike when it gives
-	/// none) and their order, the boss of the level, fresh round stats (keeping what the pre-start
-	/// screens put there) and the references the passive skills work with.
+	/// colours that spawn (the level's colorSpawnPercentages; when no weight is above zero, all
+	/// colours alike but those it sets to zero, see BasePercentages) and their order, the boss of
+	/// the level, fresh round stats (keeping what the pre-start screens put there) and the
+	/// references the passive skills work with.
 	/// </summary>
 	public class InitRound : Command
 	{
@@ -82,6 +83,8 @@
 			Dictionary<ColorId, int> percentages = BasePercentages(level, colors);
 			round.colorSpawnPercentages = percentages;
 
+			// A colour the level switches off has no weight, so it has no place in the order either,
+			// even when the level's colorSpawningOrder names it.
 			var order = new List<ColorId>();
 			foreach (ColorId color in level.colorSpawningOrder)
 			{
@@ -101,27 +104,54 @@
 		}
 
 		/// <summary>
-		/// The level's weights of the real colours, all colours alike when it gives none
+		/// The level's weights of the real colours. When none of them is above zero, all colours
+		/// are alike, without those the level switches off with a weight of zero; a level that
+		/// switches off every colour gets them all
 		/// (AdjustColorSpawningPercentages starts from them too).
 		/// </summary>
 		internal static Dictionary<ColorId, int> BasePercentages(ILevel level, IColors colors)
 		{
 			var percentages = new Dictionary<ColorId, int>();
+			var switchedOff = new List<ColorId>();
 			foreach (KeyValuePair<ColorId, int> pair in level.colorSpawnPercentages)
 			{
-				if (pair.Key >= ColorId.Color0 && pair.Key < ColorId.None && pair.Value > 0)
+				if (pair.Key >= ColorId.Color0 && pair.Key < ColorId.None)
 				{
-					percentages[pair.Key] = pair.Value;
+					if (pair.Value > 0)
+					{
+						percentages[pair.Key] = pair.Value;
+					}
+					else
+					{
+						switchedOff.Add(pair.Key);
+					}
 				}
 			}
 			if (percentages.Count == 0)
 			{
-				foreach (ColorId color in colors.allColors)
+				AddEqualWeights(percentages, colors, switchedOff);
+			}
+			if (percentages.Count == 0)
+			{
+				// Every colour is switched off: the round still needs some to spawn.
+				AddEqualWeights(percentages, colors, new List<ColorId>());
+			}
+			return percentages;
+		}
+
+		/// <summary>
+		/// Gives every colour the same weight, except the ones that are switched off.
+		/// </summary>
+		private static void AddEqualWeights(Dictionary<ColorId, int> percentages, IColors colors,
+			List<ColorId> switchedOff)
+		{
+			foreach (ColorId color in colors.allColors)
+			{
+				if (!switchedOff.Contains(color))
 				{
 					percentages[color] = 1;
 				}
 			}
-			return percentages;
 		}
 
 		/// <summary>
